The rank-order results are checked with one fixed vote only: three choices, two participants, and every record belonging to the question being analysed. Nothing pins what the results say for a longer question, for a choice nobody puts in its place, for more than two participants, or when the game also holds votes on another rank-order question. The ordinals of later places, such as 12th and 13th, are unchecked too. Please extend the tests to cover these cases, make further voting situations cheap to describe, and keep every existing check.

The existing analyser test builds its whole situation inline. It installs a new factory and register, makes a three-choice item worth 3 marks, creates two players on two devices, adds one record for each, then links an analyser and builds it. That is around a dozen lines of preparation before the first assertion, and the situation they describe is a single one: the orders 0, 1, 2 and 1, 0, 2 on the same item.

That single situation leaves gaps that matter for this class. The expected counts are 1, 1 and 2, so every choice is in its place at least once and a zero count never appears. Every record belongs to the linked item, so an analyser that ignored its link and counted the whole game would give exactly the same figures. With two voters and three choices, the test also says nothing about a wider item or a larger group.

The cause is mostly the cost of writing another case. Anyone adding one today has to copy the singleton installation, the item, the players and the records. Forgetting the first of these would let records from an earlier test leak into the counts, because the analyser reads the game held by static state. So I want the preparation shared first, and then the missing cases written on top of it.

For the singletons I use the test class constructor. xUnit creates a new instance of the class for each test, including each row of a theory, so installing the factory and register there gives every case an empty game without anyone having to remember it. A class fixture would be the wrong tool, since it is created once and shared, which is precisely the leak I want to avoid. The collection attribute stays, because the statics are still shared with other classes.

The rest of the preparation becomes four small private helpers: one makes an item from a question and its choices in the right order, one records a participant's order, one links and builds the analyser, and one reads the counts out of the summary. The voting helper takes a device node instead of a bare number, so each test still shows which device votes and I need not assume the numeric type behind the node's constructor. It also keeps the player's type out of the signature, as the player is only a local inside it.

Reading the counts currently goes through fully qualified calls to Enumerable, nested inside one another, on a long line. Several tests now need the same reading, so I import System.Linq and write it as an ordinary Select and ToArray in one place. The result is the same integer array that the present assertion compares, so the existing expectation of 1, 1, 2 keeps its meaning.

The existing test keeps all its assertions. Its item still has the question "Order these", the choices A, B and C and 3 marks, and its two participants still vote from devices 2001 and 2002 in the same sequence. The one small difference in preparation is that the second player is created after the first record is added, where now both players come first. I see no reason for that to affect the results. I also add the labels for the second and third positions beside the one for the first, since only position 0 is checked at present.

The longer item gets a theory with four choices and one participant. For the order 3, 2, 1, 0 no choice is in its place, so the expected counts are 0, 0, 0, 0 and the listed row is "D, C, B, A (0)". For 3, 1, 2, 0 the middle two are right, so the counts are 0, 1, 1, 0 and the row is "D, B, C, A (0)". The correct order gives four ones and "A, B, C, D (3)". The zeros are the important part: they require a choice nobody places correctly to keep its row in the summary instead of dropping out.

The marks in those rows follow what the present test already states in its comments: the right order earns all 3 marks and a swapped order earns 0, even though C is in its place there. I deliberately avoid an order that starts correctly and goes wrong later, because nothing here settles whether the marking might treat that differently. That question belongs to tests of marking, not of the analyser.

There is a similar subtlety in how an order is read. The orders I list as text are all their own inverse: swapping 0 and 3 reads the same whether the numbers mean the choice at each position or the position of each choice. The present 1, 0, 2 has that property as well. A cyclic order such as 1, 2, 0 would tell the two readings apart, but its expected text has to be checked against the record's contract first, so I leave it out and do not guess.

For a larger group I use three participants on the four-choice item, voting 0, 1, 2, 3, then 1, 0, 2, 3, then 3, 1, 2, 0. A is in its place once, B twice, C three times and D twice, so the expectation is 1, 2, 3, 2. Apart from B and D the numbers differ, which makes a mixed-up column easy to notice. I only assert the counts there, because the sequence of rows for voters with different marks is not what this case is about.

The case with two questions is the one I value most. A participant orders D, E, F correctly on another item, and a second participant then votes 1, 0, 2 on the linked item. The linked results should be 0, 0, 1 with "B, A, C (0)" as the first row. If the link were ignored, the counts would come out as 1, 1, 2 instead. Casting the foreign vote first means that a leaked record would probably show up in the first detailed row too. Building an analyser for the other item should give 1, 1, 1, so the check runs in both directions. Filtering by the linked item is presumably what the analyser already does; the test makes that a stated requirement.

The ordinals belong to the same picture, since a longer item needs labels for its later places. The theory jumps from index 3 to 10 and then to 20, so the irregular teens are represented by 11th alone. An implementation that treated only eleven as special would pass today and still print "12nd" for index 11. I add 11, 12 and 13 for 12th, 13th and 14th, and 21 and 22 for 22nd and 23rd, which shows that the ordinary endings return after twenty. Index 3 on the four-choice item also ties the analyser's own label to "4th".

The introductory comment at the top speaks of one analyser test that installs the statics itself, and that stops being accurate once there are several, so its wording moves to the plural. No production code is involved. If one of the new expectations fails, it points to a real question about the analyser or the ordinals, and it should be settled there and not by loosening the test.

@@ -1,10 +1,11 @@
 /*
  * These tests check how answers are normalised before matching, how zero-based indexes become
  * ordinals, and how rank-order results are built from game records. The stemming and rank tests
- * use fresh objects only. The analyser test reads records from the game held by the static
- * WordvoteApp factory, so it first installs a new factory and register. Its "WordvoteApp"
- * collection keeps it from running alongside other classes that share those statics.
+ * use fresh objects only. The analyser tests read records from the game held by the static
+ * WordvoteApp factory, so each first installs a new factory and register. Their "WordvoteApp"
+ * collection keeps them from running alongside other classes that share those statics.
  */
+using System.Linq;
 using MILATOR.Response.View;
 using MILATOR.Response.Wordpad.Device;
 using MILATOR.Wordvote.Application;
@@ -103,7 +104,12 @@
         [InlineData(2, "3rd")]
         [InlineData(3, "4th")]
         [InlineData(10, "11th")]
+        [InlineData(11, "12th")]
+        [InlineData(12, "13th")]
+        [InlineData(13, "14th")]
         [InlineData(20, "21st")]
+        [InlineData(21, "22nd")]
+        [InlineData(22, "23rd")]
         public void FormatAsRankGivesOrdinalOfZeroBasedIndex(int index, string expected)
         {
             // The index is zero-based, so 10 gives "11th" rather than "11st", while 20 gives
@@ -116,32 +122,64 @@
     public class RankOrderAnalyserTests
     {
         /// <summary>
+        /// Fresh singletons keep records from other tests out of TheGame, which the analyser
+        /// reads. xUnit makes a new instance for each case, so every case starts afresh.
+        /// </summary>
+        public RankOrderAnalyserTests()
+        {
+            WordvoteApp.TheFactory = new WordvoteFactory();
+            WordvoteApp.TheRegister = new Register();
+        }
+
+        /// <summary>Makes an item worth 3 marks from its subitems in their right order.</summary>
+        private static RankOrderItem CreateItem(string question, params string[] subitems)
+        {
+            var item = new RankOrderItem { Question = question, Marks = 3 };
+            foreach (var subitem in subitems)
+            {
+                item.Subitems.Add(new ChoiceSubitem(subitem, 0));
+            }
+            return item;
+        }
+
+        /// <summary>Records the order given by a new participant on the device.</summary>
+        private static void AddOrder(RankOrderItem item, WordpadDeviceNode device, params int[] order)
+        {
+            var player = WordvoteApp.TheRegister.CreatePlayer(device);
+            WordvoteApp.TheFactory.TheGame.Records.Add(new RankOrderRecord(player, item, order, 0));
+        }
+
+        private static RankOrderAnalyser BuildAnalyser(RankOrderItem item)
+        {
+            var analyser = new RankOrderAnalyser { LinkedItem = item };
+            analyser.Build(AnalyserBuildEnum.All);
+            return analyser;
+        }
+
+        private static int[] CountsInPlace(RankOrderAnalyser analyser)
+        {
+            return analyser.SummaryData.Select(r => r.Value).ToArray();
+        }
+
+        /// <summary>
         /// Job: the rank-order results count, per subitem, the participants who put it in its
         /// place, and list each participant's order with marks.
         /// </summary>
         [Fact]
         public void CountsSubitemsInTheirPlaceAndListsEachOrder()
         {
-            // Fresh singletons keep records from other tests out of TheGame, which the analyser
-            // reads.
-            WordvoteApp.TheFactory = new WordvoteFactory();
-            WordvoteApp.TheRegister = new Register();
-            var item = new RankOrderItem { Question = "Order these", Marks = 3 };
-            item.Subitems.Add(new ChoiceSubitem("A", 0));
-            item.Subitems.Add(new ChoiceSubitem("B", 0));
-            item.Subitems.Add(new ChoiceSubitem("C", 0));
-            var first = WordvoteApp.TheRegister.CreatePlayer(new WordpadDeviceNode(2001, 0));
-            var second = WordvoteApp.TheRegister.CreatePlayer(new WordpadDeviceNode(2002, 0));
-            WordvoteApp.TheFactory.TheGame.Records.Add(new RankOrderRecord(first, item, new[] { 0, 1, 2 }, 0));
-            WordvoteApp.TheFactory.TheGame.Records.Add(new RankOrderRecord(second, item, new[] { 1, 0, 2 }, 0));
-
-            var analyser = new RankOrderAnalyser { LinkedItem = item };
-            analyser.Build(AnalyserBuildEnum.All);
+            var item = CreateItem("Order these", "A", "B", "C");
+            AddOrder(item, new WordpadDeviceNode(2001, 0), 0, 1, 2);
+            AddOrder(item, new WordpadDeviceNode(2002, 0), 1, 0, 2);
+
+            var analyser = BuildAnalyser(item);
 
             // A is first only in the first order and B is second only there, so each counts 1,
             // while C is third in both orders and counts 2.
-            Assert.Equal(new[] { 1, 1, 2 }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(analyser.SummaryData, r => r.Value)));
+            Assert.Equal(new[] { 1, 1, 2 }, CountsInPlace(analyser));
             Assert.Equal("1st", analyser.GetPositionLabel(0));
+            Assert.Equal("2nd", analyser.GetPositionLabel(1));
+            Assert.Equal("3rd", analyser.GetPositionLabel(2));
             Assert.False(analyser.IsSummaryProportional);
             // The number in brackets is the marks: the first order earns all 3 of the item's
             // marks, and the swapped order in the next row earns 0.
@@ -154,5 +192,56 @@
             WordvoteApp.TheFactory.TheGame.Reset();
             Assert.True(item.HasChanged);
         }
+
+        /// <summary>
+        /// Job: every subitem of a longer item is counted and listed, also when nobody put it in
+        /// its place.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 }, new[] { 1, 1, 1, 1 }, "A, B, C, D (3)")]
+        [InlineData(new[] { 3, 1, 2, 0 }, new[] { 0, 1, 1, 0 }, "D, B, C, A (0)")]
+        [InlineData(new[] { 3, 2, 1, 0 }, new[] { 0, 0, 0, 0 }, "D, C, B, A (0)")]
+        public void CountsAndListsEverySubitemOfALongerItem(int[] order, int[] expectedCounts, string expectedRow)
+        {
+            var item = CreateItem("Order these four", "A", "B", "C", "D");
+            AddOrder(item, new WordpadDeviceNode(2001, 0), order);
+
+            var analyser = BuildAnalyser(item);
+
+            Assert.Equal(expectedCounts, CountsInPlace(analyser));
+            Assert.Equal(expectedRow, analyser.DetailedData[0].Column1);
+            Assert.Equal("4th", analyser.GetPositionLabel(3));
+        }
+
+        [Fact]
+        public void CountsAddUpOverAllParticipants()
+        {
+            var item = CreateItem("Order these four", "A", "B", "C", "D");
+            AddOrder(item, new WordpadDeviceNode(2001, 0), 0, 1, 2, 3);
+            AddOrder(item, new WordpadDeviceNode(2002, 0), 1, 0, 2, 3);
+            AddOrder(item, new WordpadDeviceNode(2003, 0), 3, 1, 2, 0);
+
+            // A is in its place once, B and D twice, and C in all three orders.
+            Assert.Equal(new[] { 1, 2, 3, 2 }, CountsInPlace(BuildAnalyser(item)));
+        }
+
+        /// <summary>
+        /// Job: the results of an item leave out votes on another item in the same game.
+        /// </summary>
+        [Fact]
+        public void VotesOnAnotherItemAreLeftOut()
+        {
+            var other = CreateItem("Order the others", "D", "E", "F");
+            var item = CreateItem("Order these", "A", "B", "C");
+            AddOrder(other, new WordpadDeviceNode(2001, 0), 0, 1, 2);
+            AddOrder(item, new WordpadDeviceNode(2002, 0), 1, 0, 2);
+
+            var analyser = BuildAnalyser(item);
+
+            // With the other vote included, the counts would be 1, 1 and 2.
+            Assert.Equal(new[] { 0, 0, 1 }, CountsInPlace(analyser));
+            Assert.Equal("B, A, C (0)", analyser.DetailedData[0].Column1);
+            Assert.Equal(new[] { 1, 1, 1 }, CountsInPlace(BuildAnalyser(other)));
+        }
     }
 }
